When a crystal is collected, the pickup message is turned toward the perspective camera once, just before it appears, and then never again. The message is detached from the item and stays on screen while its animation plays. If the camera moves or orbits during that time, the text keeps its old orientation. It then drifts edge-on or shows from the wrong side. The message should keep facing the camera for as long as it is visible. Designers should be able to switch this off per item to keep today's one-time aim.

Today CollectCrystal optionally turns on the collect effect and moves the message's animator transform under the item's parent, keeping its world position. It enables the animator, calls RotateWordToLookAtCamera once and then activates getMessageObject. RotateWordToLookAtCamera takes the perspective camera position, keeps only the y part of the offset to the message, and builds a target at the camera's x and z, 20 units above the message's height. It calls LookAt on that target and then yaws 180 degrees. The aim is computed once, at the moment of collection. Nothing re-runs it afterwards.

That is the gap. The perspective camera's position drives the whole calculation, so the camera can probably move while the message is showing. The message is deliberately detached so it outlives the item's transform, and it is animated, so it stays visible for some time. For example, with the camera at (0, 50, -30) and the message at (0, 0, 0), the target is (0, 20, -30) and the text is readable. If the camera then swings to (30, 50, 0), the message still faces along the old z direction. The text is then seen edge-on. With the new behaviour, the next frame aims at (30, 20, 0) and the text turns with the camera.

I want the message to re-aim every frame while it is visible. The natural hook is LateUpdate on this same component. It runs after the Animator has updated, so the rotation I set wins over anything animated that frame. It also runs after most camera movement scripts, so the aim uses the camera's final position for the frame. A private flag turns on at the end of CollectCrystal, after the first aim and after SetActive(true). LateUpdate does nothing until then. Setting the flag after the first call has a useful side effect. If GameMapManagerBase.Instance is the wrong manager type for the mode, the cast throws inside CollectCrystal exactly as it does today, and tracking never starts. So the error cannot repeat every frame.

Tracking has to stop on its own. If getMessageObject is destroyed, or is no longer active in the hierarchy, LateUpdate clears the flag and returns. The message then keeps whatever orientation it last had, which matches today's behaviour. I use Unity's overloaded null check so that a destroyed message object does not raise a missing-reference error. If the item itself is disabled or destroyed after collection, LateUpdate simply stops running, and the message again falls back to today's fixed orientation. Whether callers disable the item right after collecting still has to be checked. If they do, a later step would move the tracking onto the message itself.

Per-item opt-out is a serialized public bool that defaults to true. Unity keeps a field initializer's value for existing prefabs that have no stored data for the new field, so current content gets the new behaviour without re-saving. A designer can still untick it where a fixed orientation is wanted. Calling CollectCrystal with the flag off behaves exactly as it does now.

Running the aim every frame makes the duplicated branches in RotateWordToLookAtCamera more of a burden. The two arms differ only in which manager type they cast to. Each one casts twice and repeats the same y-only offset arithmetic. I pull the mode check and the cast into a small private helper that returns the perspective camera's transform. The method then does the offset math once. The result is identical: the camera position minus an offset whose x and z are zeroed, raised by 20, then LookAt and a 180-degree yaw. The comment about which manager type each mode needs moves onto the helper, because that is where the cast now lives.

RotateWordToLookAtCamera stays public with the same signature, so any outside caller still gets the same orientation. CollectCrystal keeps its signature and its order of effects: effect, reparent, enable animator, aim, show. The player controllers' calls with true, false and the named isShowEffect argument behave as before, and ChangeBallToCrystal is untouched. The header comment says the message is aimed before it appears, and the method's doc comment does not say when it is called. I extend them to say it keeps being re-aimed while it is visible.

One thing to confirm is that getMessageAnimator does not animate getMessageObject's rotation. If it did, the one-time aim would already be overwritten today, so that is probably not the case. Calling CollectCrystal twice simply re-arms the flag, which is harmless.

A play-mode test should cover several cases. First, collect an item, move the mock perspective camera from (0, 50, -30) to (30, 50, 0), step a frame, and assert that the message's forward points away from (30, 20, 0) rather than away from (0, 20, -30). Second, deactivating the message should stop further rotation. Third, with the toggle off, the orientation should stay at the first aim after the camera moves.

@@ -1,7 +1,8 @@
 /*
  * Handles a collectible crystal on the map. It can turn the ball form into a full-size crystal,
  * plays the collect effect, and shows a pickup message turned toward the perspective camera.
- * CollectCrystal detaches the message from the item and aims it before making it visible.
+ * CollectCrystal detaches the message from the item and aims it before making it visible, and
+ * the message keeps being re-aimed every frame while it stays visible so it follows camera moves.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] public GameObject crystalObject;
     [SerializeField] public Animator getMessageAnimator;
     [SerializeField] public GameObject getMessageObject;
+    [SerializeField] public bool keepMessageFacingCamera = true;
+
+    private bool isMessageFacingCamera;
 
     public void ChangeBallToCrystal()
     {
@@ -41,37 +45,57 @@
         RotateWordToLookAtCamera();
 
         getMessageObject.SetActive(true);
+
+        // Keep re-aiming the message while it is visible, so it stays readable when the
+        // perspective camera moves after the crystal is collected.
+        isMessageFacingCamera = keepMessageFacingCamera;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isMessageFacingCamera)
+        {
+            return;
+        }
+
+        // Stop once the message is gone or hidden; it then keeps its last orientation.
+        if (getMessageObject == null || !getMessageObject.activeInHierarchy)
+        {
+            isMessageFacingCamera = false;
+            return;
+        }
+
+        RotateWordToLookAtCamera();
     }
 
     /// <summary>
     /// The camera offset keeps only its y part, so the camera position minus it is the camera's x
     /// and z at the message's height; the target sits 20 units above that. For example, camera (0,
     /// 50, -30) and message (0, 0, 0) give (0, 20, -30). The 180° yaw then turns the message's
-    /// forward axis away from the target.
+    /// forward axis away from the target. Called once when the crystal is collected and again
+    /// every frame while the message stays visible.
     /// </summary>
     public void RotateWordToLookAtCamera()
     {
-        Vector3 perspectiveCamRelativeDirection;
-        Vector3 perspectiveCamPosition;
-        // GameMapManagerBase.Instance must be a CSGameMapManager in CreativeSpace and an
-        // LCStageMapManager otherwise, or the cast throws.
-        if (GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.CreativeSpace)
-        {
-            perspectiveCamRelativeDirection = (((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - getMessageObject.transform.position);
-            perspectiveCamRelativeDirection.x = 0.0f;
-            perspectiveCamRelativeDirection.z = 0.0f;
-            perspectiveCamPosition = ((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - perspectiveCamRelativeDirection;
-        }
-        else
-        {
-            perspectiveCamRelativeDirection = (((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - getMessageObject.transform.position);
-            perspectiveCamRelativeDirection.x = 0.0f;
-            perspectiveCamRelativeDirection.z = 0.0f;
-            perspectiveCamPosition = ((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform.position - perspectiveCamRelativeDirection;
-        }
+        Vector3 cameraPosition = GetPerspectiveCameraTransform().position;
+        Vector3 perspectiveCamRelativeDirection = cameraPosition - getMessageObject.transform.position;
+        perspectiveCamRelativeDirection.x = 0.0f;
+        perspectiveCamRelativeDirection.z = 0.0f;
+        Vector3 perspectiveCamPosition = cameraPosition - perspectiveCamRelativeDirection;
         perspectiveCamPosition = new Vector3(perspectiveCamPosition.x, perspectiveCamPosition.y + 20, perspectiveCamPosition.z);
         getMessageObject.transform.LookAt(perspectiveCamPosition);
 
         getMessageObject.transform.Rotate(0.0f, 180.0f, 0.0f);
     }
+
+    // GameMapManagerBase.Instance must be a CSGameMapManager in CreativeSpace and an
+    // LCStageMapManager otherwise, or the cast throws.
+    private Transform GetPerspectiveCameraTransform()
+    {
+        if (GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.CreativeSpace)
+        {
+            return ((CSGameMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform;
+        }
+        return ((LCStageMapManager)GameMapManagerBase.Instance).perspectiveCamera.transform;
+    }
 }
